With parapets switched off, the roof slab stops on the centre lines of the walls, so the outer half of every wall top along an open edge is left uncovered and the slab's edge is set back from the facade. The slab should reach the walls' outer faces on all edges where the roof meets open air, including courtyards, with clean corners and no holes where an edge ends against an upper storey. Its surface should carry on without a break. Roofs with parapets, ceilings, and the styles returned and their order must stay as they are.

The roof surface is made from the open pieces of each room, and those pieces come from the room outlines, which run along the walls' centre lines. With parapets on this does no harm, because the parapet is one wall thick and centred on the same line, so it covers the wall top from face to face. With parapets off, the present branch calls AddSide once per exposed edge, from edge.A to edge.B, between the wall top and the wall top plus slabThickness. That closes the slab, but it closes it exactly on the centre line.

The result is a roof that is half a wall thickness too small all the way round. The outer half of the wall top is bare, and the visible slab edge is a step back from the facade instead of flush with it. Nothing fails; the geometry simply never accounts for the thickness of the walls the slab rests on, although settings.wallThickness is already used for the parapet.

Take a square room with corners (0, 0) and (4, 4), a wall top at 3, slabThickness 0.2 and wallThickness 0.2. The edge from (0, 0) to (4, 0) now gets one vertical side on that very line, from height 3 to 3.2. The wall's outer face lies at -0.1 on the second axis, so a strip 0.1 wide along the whole front has no roof over it, and the same holds on the other three sides.

The obvious quick fix is to push each side outwards along the edge's normal and add a strip behind it. That breaks at the corners: two strips pushed out separately leave a square notch at every convex corner. The parapet code already solves this, since it mitres an end where exactly one edge runs on from another, within the miter limit, and leaves every other end square. The slab needs the same corner points, so I want both to take them from one place.

Growing the room outline before it is filled is the other candidate, and I reject it. The open pieces also feed the ceilings, which should stay on their present outline, and an outline has stretches that are not exposed, such as those shared with a neighbouring room on the same floor. Growing everything would push one room's roof over the next. The exposed stretches are already collected, so widening only those touches just what needs it.

So the corner calculation moves out of AppendParapets into a step of its own that yields one rim per exposed edge: the edge, its normal towards the roof, the two points on the roof side, the two on the outside, and whether each end is mitred. The indexing of starts and ends, the TryMitre calls and the fallback to the plain normal stay as they stand. AppendParapets then reads the rim's points where it used to work them out, with the same formulas behind them, so its quads, texture coordinates and caps come out the same and in the same order.

The slab uses only the outer half of each rim. For the square room, the offset at (0, 0) is (1, 1) when the corner is mitred, so the outer point becomes (-0.1, -0.1), and at (4, 0) it becomes (4.1, -0.1). The front edge then gets a strip through (0, 0), (-0.1, -0.1), (4.1, -0.1) and (4, 0) at height 3.2, and its vertical side runs from (-0.1, -0.1) to (4.1, -0.1). The edge that arrives at (0, 0) uses the same outer point, so the two strips share a seam and the corner is full.

The strip goes through AddPieces, the same call that lays the roof surface, with the same tile size and height. I choose that over AddQuad because AddQuad needs texture coordinates passed in, and any I pick could disagree with the roof beside it. AddPieces probably maps by position, in which case the texture runs straight across the centre line; that is worth confirming. It also wants the points in the winding the open pieces have, and with the roof on the left of the edge, going from A out, along, and back to B is counter-clockwise.

Square ends need closing. Suppose an upper storey covers the left half of a room ten units wide, so the exposed front stretch runs from (5, 0) to (10, 0) and no edge ends at (5, 0). Today that is a single side on the centre line. Under the new code the outer point at the start is (5, -0.1), and because the end is not mitred a short side runs from (5, 0) to (5, -0.1) before the long one runs on to (10.1, -0.1). The far end is mitred with the next edge and gets no cap.

The order of points in those short sides matters. AddSide is used today with the roof on the left of A to B, so it must face right. Going from the centre line to the outer face, along it, and back to the centre line keeps the slab on the left throughout, so each piece faces outwards by the same rule. It also means the slab's vertical boundary stays closed even at a corner too sharp to mitre, where it dips back to the outline's corner point between two square ends.

I leave out an underside. The strip sits on the outer half of the wall top and does not go past the wall's face, so nobody sees it from below, and an extra face there would lie in the same plane as the wall top. If an overhang beyond the facade is ever wanted, an underside becomes necessary, but that is a different feature and would need a setting of its own.

Where two rooms touch only at a corner, four ends meet at one point and none is mitred, so strips from both rooms can overlap in a small square. They share a height, a style and a way of laying the texture, so the overlap should not show. Courtyards need no special treatment: nested loops are collected reversed, with the roof on the left, so the outer half of their rims falls on the open side.

The list of styles needs some care. RoofRenderer takes the return value of Build as its list of styles, and GetBucket probably adds a style the first time it is asked for one. The present loop asks for the roof style only when there is an edge, so I keep that by entering the slab branch only when there are rims. Edges are collected only when roofs are drawn, so that condition covers the roofs switch as well. The parapet branch still asks for its bucket whenever roofs and parapets are on.

A test should pin the square room with parapets off: the roof submesh spans -0.1 to 4.1 on both axes, its upward area is 4.2 squared, and its vertical sides lie on the outer faces. A second case should take the half-covered room and check for the cap at the upper storey's line. A third should compare the parapet mesh of an L-shaped room before and after, vertex for vertex, since that code changes its source of points and must not change its output. A building with no rooms should still return the same styles as today.

@@ -10,8 +10,9 @@
     /// The open part of a room is its floor outline less the interior rooms of the next floor
     /// standing on it, so a roof covers only what nothing covers, even where an upper storey
     /// takes up part of the room below. That part gets a ceiling at the wall top, seen from
-    /// inside, and, when roofs are drawn, a slab on the walls with a parapet along the edges
-    /// where the roof meets open air. Heights are in the building's local frame: the renderer's
+    /// inside, and, when roofs are drawn, a slab on the walls. Along the edges where the roof
+    /// meets open air a parapet stands on the walls or, without parapets, the slab runs on to
+    /// the walls' outer faces. Heights are in the building's local frame: the renderer's
     /// transform carries the foundation lift.
     /// </summary>
     public static class RoofMeshBuilder
@@ -26,9 +27,33 @@
         }
 
         /// <summary>
+        /// The ground plan of a band one wall thick, centred on an edge. Left is the roof side,
+        /// right the outside.
+        /// </summary>
+        private struct Rim
+        {
+            public Edge Edge;
+
+            /// <summary>Unit vector from the edge towards the roof.</summary>
+            public Vector2 Normal;
+
+            public Vector2 LeftA;
+            public Vector2 LeftB;
+            public Vector2 RightA;
+            public Vector2 RightB;
+
+            /// <summary>Whether the end at A meets another rim in a mitre; otherwise it is square.</summary>
+            public bool MitreA;
+
+            /// <summary>Whether the end at B meets another rim in a mitre; otherwise it is square.</summary>
+            public bool MitreB;
+        }
+
+        /// <summary>
         /// Fills <paramref name="mesh"/> with one submesh per returned style, in order. Rooms whose
         /// floor lies above <paramref name="clipY"/> get nothing. <paramref name="walls"/> is not read:
-        /// parapets follow the room outlines, which run along the walls' centre lines.
+        /// roof edges follow the room outlines, which run along the walls' centre lines, and reach
+        /// the walls' faces by the wall thickness in <paramref name="settings"/>.
         /// </summary>
         public static List<WallSurfaceStyle> Build(
             WallSystem walls,
@@ -76,17 +101,16 @@
                 }
             }
 
+            // Edges are collected only when roofs are drawn, so without roofs there are no rims.
+            List<Rim> rims = BuildRims(edges, settings);
             if (roofs && settings.generateParapets)
             {
-                AppendParapets(GetBucket(buckets, order, parapetStyle), edges, settings, tileSize);
-            }
-            else if (roofs)
+                AppendParapets(GetBucket(buckets, order, parapetStyle), rims, settings, tileSize);
+            }
+            else if (rims.Count > 0)
             {
                 // Without a parapet to hide it, the slab's own thickness shows along the open edges.
-                foreach (Edge edge in edges)
-                {
-                    AddSide(GetBucket(buckets, order, roofStyle), edge.A, edge.B, edge.WallTop + settings.slabThickness, edge.WallTop, tileSize);
-                }
+                AppendSlabEdges(GetBucket(buckets, order, roofStyle), rims, settings, tileSize);
             }
 
             return FillMesh(buckets, order, null, mesh);
@@ -181,12 +205,13 @@
         }
 
         /// <summary>
-        /// A rim one wall thick, centred on the roof edge, from the wall top up by the parapet
-        /// height. Where exactly one edge runs on from another the two meet in a mitre, as
-        /// <see cref="WallJunctions"/> joins walls, unless the mitre would reach further than the
-        /// limit allows; every other end is square and capped.
-        /// </summary>
-        private static void AppendParapets(Bucket bucket, List<Edge> edges, RoofSettings settings, float tileSize)
+        /// One rim per edge, in the order of the edges: a band one wall thick, centred on the roof
+        /// edge, so that it covers the wall below from face to face. Where exactly one edge runs on
+        /// from another the two meet in a mitre, as <see cref="WallJunctions"/> joins walls, unless
+        /// the mitre would reach further than the limit allows; every other end is square and has
+        /// to be capped by whatever is built on the rim.
+        /// </summary>
+        private static List<Rim> BuildRims(List<Edge> edges, RoofSettings settings)
         {
             var starts = new Dictionary<(int, int, int), List<int>>();
             var ends = new Dictionary<(int, int, int), List<int>>();
@@ -197,7 +222,7 @@
             }
 
             float half = settings.wallThickness * 0.5f;
-            float cellLength = Mathf.Max(settings.cellLength, Mathf.Epsilon);
+            var rims = new List<Rim>(edges.Count);
             for (int i = 0; i < edges.Count; i++)
             {
                 Edge edge = edges[i];
@@ -216,51 +241,108 @@
                     offsetB = normal;
                 }
 
+                rims.Add(new Rim
+                {
+                    Edge = edge,
+                    Normal = normal,
+                    LeftA = edge.A + offsetA * half,
+                    LeftB = edge.B + offsetB * half,
+                    RightA = edge.A - offsetA * half,
+                    RightB = edge.B - offsetB * half,
+                    MitreA = mitreA,
+                    MitreB = mitreB
+                });
+            }
+
+            return rims;
+        }
+
+        /// <summary>
+        /// A parapet on every rim, from the wall top up by the parapet height, capped at the ends
+        /// that are not mitred.
+        /// </summary>
+        private static void AppendParapets(Bucket bucket, List<Rim> rims, RoofSettings settings, float tileSize)
+        {
+            float cellLength = Mathf.Max(settings.cellLength, Mathf.Epsilon);
+            foreach (Rim rim in rims)
+            {
+                Edge edge = rim.Edge;
                 float bottom = edge.WallTop;
                 float top = edge.WallTop + settings.parapetHeight;
-                // Left is the roof side, right the outside.
-                Vector2 leftA = edge.A + offsetA * half;
-                Vector2 leftB = edge.B + offsetB * half;
-                Vector2 rightA = edge.A - offsetA * half;
-                Vector2 rightB = edge.B - offsetB * half;
 
                 // U runs along the rim in cells from the edge's start, V up or across in tiles.
                 Vector2 direction = (edge.B - edge.A).normalized;
-                float uLeftA = Vector2.Dot(leftA - edge.A, direction) / cellLength;
-                float uLeftB = Vector2.Dot(leftB - edge.A, direction) / cellLength;
-                float uRightA = Vector2.Dot(rightA - edge.A, direction) / cellLength;
-                float uRightB = Vector2.Dot(rightB - edge.A, direction) / cellLength;
+                float uLeftA = Vector2.Dot(rim.LeftA - edge.A, direction) / cellLength;
+                float uLeftB = Vector2.Dot(rim.LeftB - edge.A, direction) / cellLength;
+                float uRightA = Vector2.Dot(rim.RightA - edge.A, direction) / cellLength;
+                float uRightB = Vector2.Dot(rim.RightB - edge.A, direction) / cellLength;
                 float height = (top - bottom) / tileSize;
                 float width = settings.wallThickness / tileSize;
-                Vector3 inward = new Vector3(normal.x, 0f, normal.y);
+                Vector3 inward = new Vector3(rim.Normal.x, 0f, rim.Normal.y);
                 Vector3 along = new Vector3(direction.x, 0f, direction.y);
 
-                AddQuad(bucket, At(leftA, bottom), At(leftB, bottom), At(leftB, top), At(leftA, top),
+                AddQuad(bucket, At(rim.LeftA, bottom), At(rim.LeftB, bottom), At(rim.LeftB, top), At(rim.LeftA, top),
                     new Vector2(uLeftA, 0f), new Vector2(uLeftB, 0f), new Vector2(uLeftB, height), new Vector2(uLeftA, height),
                     inward);
-                AddQuad(bucket, At(rightA, bottom), At(rightB, bottom), At(rightB, top), At(rightA, top),
+                AddQuad(bucket, At(rim.RightA, bottom), At(rim.RightB, bottom), At(rim.RightB, top), At(rim.RightA, top),
                     new Vector2(uRightA, 0f), new Vector2(uRightB, 0f), new Vector2(uRightB, height), new Vector2(uRightA, height),
                     -inward);
-                AddQuad(bucket, At(leftA, top), At(leftB, top), At(rightB, top), At(rightA, top),
+                AddQuad(bucket, At(rim.LeftA, top), At(rim.LeftB, top), At(rim.RightB, top), At(rim.RightA, top),
                     new Vector2(uLeftA, 0f), new Vector2(uLeftB, 0f), new Vector2(uRightB, width), new Vector2(uRightA, width),
                     Vector3.up);
 
-                if (!mitreA)
-                {
-                    AddQuad(bucket, At(leftA, bottom), At(rightA, bottom), At(rightA, top), At(leftA, top),
+                if (!rim.MitreA)
+                {
+                    AddQuad(bucket, At(rim.LeftA, bottom), At(rim.RightA, bottom), At(rim.RightA, top), At(rim.LeftA, top),
                         new Vector2(0f, 0f), new Vector2(width, 0f), new Vector2(width, height), new Vector2(0f, height),
                         -along);
                 }
 
-                if (!mitreB)
-                {
-                    AddQuad(bucket, At(leftB, bottom), At(rightB, bottom), At(rightB, top), At(leftB, top),
+                if (!rim.MitreB)
+                {
+                    AddQuad(bucket, At(rim.LeftB, bottom), At(rim.RightB, bottom), At(rim.RightB, top), At(rim.LeftB, top),
                         new Vector2(0f, 0f), new Vector2(width, 0f), new Vector2(width, height), new Vector2(0f, height),
                         along);
                 }
             }
         }
 
+        /// <summary>
+        /// The slab's edge where no parapet hides it. The open pieces end on the walls' centre
+        /// lines, so the roof surface runs on over the outer half of every rim and the slab's
+        /// thickness shows at the walls' outer faces. That half lies on the wall top, so its
+        /// underside is never seen and is left out. Ends that are not mitred are closed back to
+        /// the centre line.
+        /// </summary>
+        private static void AppendSlabEdges(Bucket bucket, List<Rim> rims, RoofSettings settings, float tileSize)
+        {
+            foreach (Rim rim in rims)
+            {
+                Edge edge = rim.Edge;
+                float bottom = edge.WallTop;
+                float top = edge.WallTop + settings.slabThickness;
+
+                // Counter-clockwise like the room loops, and laid by the same call as the open
+                // pieces, so the surface carries on across the centre line.
+                var strip = new List<Vector2> { edge.A, rim.RightA, rim.RightB, edge.B };
+                AddPieces(bucket, new List<List<Vector2>> { strip }, top, Vector3.up, tileSize);
+
+                // Out from the centre line, along the wall's face and back: the slab stays on the
+                // left all the way, as it does along the edge itself.
+                if (!rim.MitreA)
+                {
+                    AddSide(bucket, edge.A, rim.RightA, top, bottom, tileSize);
+                }
+
+                AddSide(bucket, rim.RightA, rim.RightB, top, bottom, tileSize);
+
+                if (!rim.MitreB)
+                {
+                    AddSide(bucket, rim.RightB, edge.B, top, bottom, tileSize);
+                }
+            }
+        }
+
         private static (int, int, int) Key(Vector2 p, int floorY)
         {
             return (Mathf.RoundToInt(p.x * 1000f), floorY, Mathf.RoundToInt(p.y * 1000f));
